While the login screen downloads its bundles, the player sees only a bar and a stage name. On a slow connection nothing says how many files are left or whether waiting is worthwhile, and the bar starts over with every stage. The progress text should also show how many of the current stage's files are finished and, once there is enough to judge by, roughly how much time that stage still needs. The guess must not count files that were already there, must not flicker, and must not linger after a download ends. The bar itself and relogin stay as they are.

Process2 has two download loops, one for the default bundles and one for the early-stage bundles. Each reads the current stage, the finished file count and the total file count every frame. Both counts go into ProgressRatio, and ProgressText receives only ST.Get of "ABL_" or "ABLE_" plus the stage name. So the numbers a waiting player would care about are already in hand and are thrown away as far as the text is concerned.

The bar does not fill that gap. It mixes bundle files with definitions, and because file counts are per stage it restarts with each stage. With 4 of 10 files and 0 of 5 definitions it stands at 4/15, about 0.27, and the text is just the stage label. Nobody can tell from that whether six large files or six small ones remain, or whether anything is moving between two completions.

The asset timeout makes this matter more. ASSET_WAITING_TIMEOUT_SECS is 600, and its comment says the app quits when it expires. A player on a poor connection may sit through much of that period with no hint of how it is going. I leave the limit alone, since changing when the app gives up is a separate decision, and only make the wait readable.

The count is the easy half: append finished and total to the label, so the example above reads as the label followed by (4/10). I show bundle files only, not the sum with definitions, because a file count is what a player can relate to a download. When the total is 0 I leave the count out, as (0/0) tells nobody anything.

For the time I need a rate. The simplest choice is elapsed time divided by finished files, but files that are already finished when a stage is first seen would make the rate look far too good. I therefore remember the count and the time at which each stage first appears and measure only from there. Suppose a stage first appears at 6 of 10 and six seconds later stands at 9 of 10. Three files took six seconds, so the one left needs about two; dividing by all nine would claim under a second.

A rate drawn from one file or a fraction of a second is noise, so I require at least three files finished since the stage appeared and at least three seconds elapsed. Take a stage first seen at 0 of 10 that reaches 4 of 10 after eight seconds. Today the text is the bare label. With the estimate it is the label, (4/10), and a remaining time of 8 * 6 / 4, which is 12 seconds. At 2 of 10 after eight seconds the count appears alone.

The text also has to be calm. Recomputing every frame would make the figure creep between completions and build new strings constantly. I rebuild the line when the stage, the count or the total changes, and otherwise only once a second. If the download stalls at 4 of 10, the estimate grows from 12 seconds at the eighth second to 18 at the twelfth, which is the honest direction for a stall; a plain countdown from the last completion would reach zero while nothing arrives.

The stopwatch is the natural clock. According to its comment it starts once the confirmation gate opens and stops after the bundle loops, so the time a player spends on the download prompt never enters the rate. Since I only use differences from the moment a stage appears, any time it already holds from earlier does no harm. The value it reports to the analytics timing is not affected by reading it, though its comment should now mention the second use.

The state belongs to one loop, not to the panel. If I kept it in panel fields, it would have to be reset for every login attempt and again between the two loops. A small private nested class, created right before each loop, starts clean by construction. It recognises a stage by its text key and not by the translated label, because two stages could well share the same wording, and then the second would inherit the first one's starting point.

Both loops end up with the same two assignments, so one method takes the counts and the key and sets the ratio and the text. The ratio expression moves there unchanged, and the comment explaining it moves along. The loops keep reading their own operations, because they are of different types and I have no reason to assume a common base for them.

One consequence is easy to miss. After the default loop, Process2 waits on Def.AllDataReady, and the text keeps whatever the last frame wrote. That was harmless with a bare label, but a frozen remaining time would be plainly wrong. So after each loop I put the bare label back. If a loop never runs a single pass, the line still holds the text it was created with, so the screen shows exactly what it showed before.

For the wording I reuse ST.Get("remainTimeStringFormat") with ST.GetFormattedRemainTime, which the re-registration popup already uses for a TimeSpan. That avoids a new entry in the text tables and keeps the figure localised. I round up to whole seconds before formatting. How that formatter words spans under a minute still has to be checked on screen, as does whether the progress label is wide enough for the longer line.

ProgressText is a public property, so anything reading it during a download now gets more than the stage label. Probably nothing compares it with an exact string, but that is worth a search. MainScene brings the player back through Init(true), and that path skips both loops, so relogin shows none of this. No signature changes, and the panel needs nothing new wired in the inspector.

A test should drive the panel through a download and read ProgressText. It should pin that the count appears from the first frame of a stage with files, that no time appears before three files and three seconds, that files finished beforehand do not shorten the estimate, that a new stage starts its own measurement, and that only the label remains once a loop has ended. ProgressRatio deserves one assertion as well: 3 of 10 files with 2 of 5 definitions must still give 5/15.

@@ -3,7 +3,8 @@
  * Process picks the input layout from the auth provider type and shows the terms. On agreement,
  * Process2 checks version and maintenance, waits for authorization, and fetches the asset bundle
  * URL. It then downloads the default bundles (asking first when they are large) and the
- * early-stage bundles, and sends the login packet. OnReceiveLogin stores the account reply and
+ * early-stage bundles, showing the file count and a rough time left for the current stage, and
+ * sends the login packet. OnReceiveLogin stores the account reply and
  * shows the click notice. The start tap then plays an effect and routes to the story or character
  * select panel, which reads that stored reply.
  */
@@ -24,6 +25,19 @@
 	/// </summary>
 	int ASSET_WAITING_TIMEOUT_SECS = 600;
 
+	/// <summary>
+	/// Files that must finish after a stage is first seen before its remaining time is estimated.
+	/// </summary>
+	const int ESTIMATE_MIN_FILES = 3;
+	/// <summary>
+	/// Seconds that must pass after a stage is first seen before its remaining time is estimated.
+	/// </summary>
+	const double ESTIMATE_MIN_SECS = 3.0;
+	/// <summary>
+	/// While no count changes, the download text is rebuilt only this often.
+	/// </summary>
+	const double PROGRESS_TEXT_REFRESH_SECS = 1.0;
+
 	[SerializeField] Text 	_version;
 	[SerializeField] Text 	_isDebug;
 	[SerializeField] InputField 	_currentID;
@@ -51,7 +65,8 @@
 	/// <summary>
 	/// Started once the download confirmation gate opens and stopped after the bundle loops. The
 	/// elapsed time is reported as "AssetBundle"/"download" timing even on the relogin path, where
-	/// the loops are skipped.
+	/// the loops are skipped. While the loops run, it is also the clock for the remaining time
+	/// estimate.
 	/// </summary>
 	Stopwatch stopwatch = new Stopwatch();
 
@@ -558,20 +573,21 @@
 		{
 			ProgressBarVisible = true;
 
+			var defaultProgressLine = new DownloadProgressLine(ProgressText);
+
 			while (!this.downloadDefaultAssetBundlesOperation.isDone)
 			{
 				ABManager.LoadingStage currentStage = downloadDefaultAssetBundlesOperation.GetCurStage();
 				int loadedFileCount = downloadDefaultAssetBundlesOperation.GetFinishedCountAtCurStage();
 				int allFileCountTotal = downloadDefaultAssetBundlesOperation.GetTotalCountAtCurStage();
 
-				// Bundle files and definitions share one bar. For example, 3 of 10 files and 2 of
-				// 5 definitions gives 5/15, about 0.33. File counts are per stage, so the ratio
-				// restarts with each stage.
-				this.ProgressRatio = (float)(loadedFileCount + Def.getReadinessDefCount()) / (allFileCountTotal + Def.getAllDefCount());
-				this.ProgressText = ST.Get("ABL_" + currentStage.ToString());
+				ShowDownloadProgress(defaultProgressLine, "ABL_" + currentStage.ToString(), loadedFileCount, allFileCountTotal);
 
 				yield return null;
 			}
+
+			// The text stays on screen during the wait below, so a stale count or time must go.
+			this.ProgressText = defaultProgressLine.Label;
 
 			// Early-stage names come from Def.generalDefinition, so all definitions must be ready
 			// before that list is built.
@@ -580,17 +596,20 @@
 
 			// AssetBundleExtended
 			StartDownloadEarlyStageAssetBundles();
+
+			var earlyStageProgressLine = new DownloadProgressLine(ProgressText);
 			while (!this.downloadEarlyStageAssetBundlesOperation.isDone)
 			{
 				ABManager.LoadingStage currentStage = downloadEarlyStageAssetBundlesOperation.GetCurStage();
 				int loadedFileCount = downloadEarlyStageAssetBundlesOperation.GetFinishedCountAtCurStage();
 				int allFileCountTotal = downloadEarlyStageAssetBundlesOperation.GetTotalCountAtCurStage();
 
-				this.ProgressRatio = (float)(loadedFileCount + Def.getReadinessDefCount()) / (allFileCountTotal + Def.getAllDefCount());
-				this.ProgressText = ST.Get("ABLE_" + currentStage.ToString());
+				ShowDownloadProgress(earlyStageProgressLine, "ABLE_" + currentStage.ToString(), loadedFileCount, allFileCountTotal);
 
 				yield return null;
 			}
+
+			this.ProgressText = earlyStageProgressLine.Label;
 
 			ProgressBarVisible = false;
 		}
@@ -601,6 +620,96 @@
 		_connectionTimer.SetDisable();
 
 		SendLogin();
+	}
+
+	/// <summary>
+	/// Bundle files and definitions share one bar. For example, 3 of 10 files and 2 of 5
+	/// definitions gives 5/15, about 0.33. File counts are per stage, so the ratio restarts with
+	/// each stage. The text counts bundle files only.
+	/// </summary>
+	void ShowDownloadProgress(DownloadProgressLine line, string labelKey, int loadedFileCount, int allFileCountTotal)
+	{
+		this.ProgressRatio = (float)(loadedFileCount + Def.getReadinessDefCount()) / (allFileCountTotal + Def.getAllDefCount());
+		this.ProgressText = line.Update(labelKey, loadedFileCount, allFileCountTotal, stopwatch.Elapsed.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Builds the progress text of one download loop: the stage label, the finished file count and,
+	/// when it can be judged, the time the stage still needs. Each loop uses its own instance.
+	/// </summary>
+	class DownloadProgressLine
+	{
+		string stageKey;
+		// Count and time at which the current stage was first seen. Files finished before that
+		// say nothing about the download speed.
+		int firstCount;
+		double firstSeenAt;
+
+		int lastCount;
+		int lastTotal;
+		double refreshedAt;
+		string text;
+
+		/// <summary>
+		/// The stage label without count and time; the initial text until the first Update.
+		/// </summary>
+		public string Label { get; private set; }
+
+		public DownloadProgressLine(string initialText)
+		{
+			Label = initialText;
+		}
+
+		/// <summary>
+		/// now is in seconds on any clock that keeps running during the loop.
+		/// </summary>
+		public string Update(string labelKey, int loaded, int total, double now)
+		{
+			bool isNewStage = stageKey != labelKey;
+			if (isNewStage)
+			{
+				stageKey = labelKey;
+				Label = ST.Get(labelKey);
+				firstCount = loaded;
+				firstSeenAt = now;
+			}
+			else if (loaded == lastCount && total == lastTotal && now - refreshedAt < PROGRESS_TEXT_REFRESH_SECS)
+			{
+				return text;
+			}
+
+			lastCount = loaded;
+			lastTotal = total;
+			refreshedAt = now;
+
+			text = Label;
+			if (0 < total)
+			{
+				text += string.Format(" ({0}/{1})", loaded, total);
+			}
+
+			TimeSpan? remain = EstimateRemain(loaded, total, now);
+			if (remain.HasValue)
+			{
+				text += " " + string.Format(ST.Get("remainTimeStringFormat"), ST.GetFormattedRemainTime(remain.Value));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// For example, 4 of 10 files in 8 seconds leaves 6 files at 2 seconds each, so 12 seconds.
+		/// Null means there is nothing left or too little to judge by.
+		/// </summary>
+		TimeSpan? EstimateRemain(int loaded, int total, double now)
+		{
+			int finished = loaded - firstCount;
+			double elapsed = now - firstSeenAt;
+			if (total <= loaded || finished < ESTIMATE_MIN_FILES || elapsed < ESTIMATE_MIN_SECS)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(Math.Ceiling(elapsed * (total - loaded) / finished));
+		}
 	}
 
 	/// <summary>
